When a unit carries more than one kind of resource, its delivery text names only the first one, so the player cannot see what else is about to reach the stockpile. The text should name every kind of resource in the hold, each once.

SetControllableUnitText looks at allHoldingResources, and if there is at least one entry it localizes the name of entry 0 and passes that into _ControllableUnitDeliverResourceToStockpileText. Everything after the first entry is ignored. The hold is a list, so the data allows several stacks of different types, and the text is then incomplete. Nothing tells the player that more is on board.

I want to walk the whole list, localize each stack's name with the same key pattern, and pass the joined names as the single argument the delivery text already takes. That keeps the existing localization key and needs no new translations. Calling the delivery text once per stack and joining the sentences would repeat the same wording for each resource, which reads badly in a status line. Two stacks can share a type, so I keep a name only if it is not already in the list. Comparing the localized names is enough, since the same type gives the same key and the names are what the player reads. Collecting them needs List<string>, hence the System.Collections.Generic import.

Take a hold with stacks of types X, Y and X. Today only _XResource is looked up and the delivery text receives the name of X alone. With the new code it receives the name of X, a comma and a space, then the name of Y, in hold order, with the second X skipped. A hold with just X still passes exactly the name of X, so the common single-resource text does not change. An empty hold still skips the block and falls through to DefaultStateKey.

Tests should pin down those cases: empty, one stack, two types in order, and a repeated type. The comma separator is fixed in code rather than localized, which I accept for a short list. I still have to check that every translation of the delivery text reads acceptably with several names in its placeholder; it was probably written with one in mind.

@@ -6,6 +6,7 @@
  * stock is sent back through the moving state with mining queued for arrival; every other unit
  * ends at idle.
  */
+using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using UnityEngine;
 
@@ -95,12 +96,21 @@
 
     public string SetControllableUnitText(ControllableUnit controllableUnit)
     {
-        // Only the first held stack names the resource. For example, a hold whose first entry has
-        // type X looks up "_XResource" and passes it into the delivery text.
+        // Every kind of resource in the hold is named once, in hold order. For example, a hold
+        // with stacks of type X, Y and X looks up "_XResource" and "_YResource" and passes both
+        // names, separated by a comma, into the delivery text.
         if (controllableUnit.allHoldingResources.Count > 0)
         {
-            string resourceTypeString = LocalizationManager.Localize($"_{controllableUnit.allHoldingResources[0].resourceType}Resource");
-            return LocalizationManager.Localize("_ControllableUnitDeliverResourceToStockpileText", resourceTypeString);
+            List<string> resourceNames = new List<string>();
+            for (int i = 0; i < controllableUnit.allHoldingResources.Count; i++)
+            {
+                string resourceName = LocalizationManager.Localize($"_{controllableUnit.allHoldingResources[i].resourceType}Resource");
+                if (!resourceNames.Contains(resourceName))
+                {
+                    resourceNames.Add(resourceName);
+                }
+            }
+            return LocalizationManager.Localize("_ControllableUnitDeliverResourceToStockpileText", string.Join(", ", resourceNames));
         }
         return LocalizationManager.Localize(DefaultStateKey);
     }
